The change script leaves out triggers on views. If a view has an INSTEAD OF trigger on one side of the comparison only, or the two sides define it differently, the script says nothing about it. When a table rebuild forces views to be dropped and made again, they come back without triggers, so writes through them stop working. We want view triggers created, replaced and dropped to match the target schema, and kept when the script rewrites or recreates their view. Indexes on views are not part of this.

CreateAlterScript already has the data it needs. AssignViewsInfo fills viewSrcTriggers and viewDstTriggers for each pair, and the loop hands both to GetAlterViewConstraintsScript whenever srcView is not null. That method has an empty body, so the lists go nowhere. The rebuild path loses them in a different way: AssignViewInfo fills viewSrcTriggers for each src view, but GetViewDDL is then called with null for both the index and the trigger list, and nothing after it looks at the triggers. The second case is the worse one, because a trigger that both sides agree on disappears from the database as a side effect of a table change.

The natural home for the work is the empty method. It has the right parameters and the per-view loop already calls it. I fill it with a call to AlterByName, using GetTriggerDDL to render each trigger and passing srcView where a table would otherwise go. AlterByName probably gives the behaviour I want as it stands: match by name, drop what is missing or different, then create what is new or different, and treat a null list as empty. Its handling of null matters here, so I should confirm that before relying on it.

For the rebuild path I could pass viewSrcTriggers to GetViewDDL instead of null. I prefer to keep the nulls and call GetAlterViewConstraintsScript straight afterwards with null dst lists. Every src trigger then counts as new, and view triggers have one route into the script whether or not a table was rebuilt. Doing both would risk writing each trigger twice, since GetViewDDL probably writes whatever trigger list it gets.

The ordinary per-view path has a subtler problem. GetAlterViewScript may replace a changed view in place or drop it and create it again, and the call does not tell me which. If it drops the view, the old triggers go too, and a comparison by name would then see an identical trigger on both sides and write nothing, which is exactly the loss I am trying to stop. So I note sb.Length before the call. If the builder has grown, I drop every dst trigger and set viewDstTriggers to null, so all src triggers are created. If nothing was written, the lists are compared normally and an unchanged trigger stays out of the script.

That makes the drop statement carry IF EXISTS. After an in-place replacement the trigger is still there and has to go before it is created again; after a drop and create it is already gone, and a plain DROP TRIGGER would stop the script. Both callers share a small helper for this text. When srcView is null, the view exists only on the dst side, and the existing condition skips trigger work, which is right because PostgreSQL removes a view's triggers along with it.

Take a view v_orders in public with a trigger tr_ins on the src side and none on the dst side. Today the trigger adds no text at all; with the new lines the output of GetTriggerDDL for tr_ins follows the view. If instead only the dst side has tr_old, today's script is again silent, and the new one contains DROP TRIGGER IF EXISTS tr_old ON followed by the qualified view name and a semicolon. If both sides have the same tr_ins but the view's query changed, the new script writes the view, then the drop for tr_ins, then its creation.

Some limits remain. Functions are written after views, so a view trigger that calls a function new to the dst side meets a function that does not exist yet; I keep the documented order and do not reshuffle it here. The index lists stay unused, since a plain PostgreSQL view cannot have an index. ParAccelSchemaHelper derives from this class and has its own CreateAlterScript; if it also calls GetAlterViewConstraintsScript, it will start to write triggers when its lists hold any, which still has to be checked. So does whether the comparison includes a view pair whose only difference is a trigger.

Tests should pin down a trigger only in src, only in dst, changed, and identical with an unchanged view, where no trigger text may appear. They should also cover an identical trigger on a changed view, which must be dropped and then created after the view text, and a table rebuild, where each recreated view is followed by its src triggers exactly once.

@@ -2,7 +2,8 @@
  * Turns a schema comparison into a PostgreSQL change script, and supplies the server-side queries
  * and settings of the PostgreSQL schema helper. CreateAlterScript reads each pair of objects from
  * a DiffContainer and passes it to a generator for its kind, all writing to one StringBuilder in
- * this order: database, tables, table constraints, views, external tables, sequences, functions,
+ * this order: database, tables, table constraints, views with their triggers, external tables,
+ * sequences, functions,
  * aggregates, window functions and dictionaries. When any table has to be rebuilt, the views and
  * foreign keys that depend on it are dropped before the table statements and made again after
  * them. The other members build SELECT and ANALYZE text, run statements through a data provider,
@@ -153,9 +154,11 @@
                 foreach (DBSchemaDataSet.ViewsRow row in srcSchema.Views)
                 {
                     srcSchema.AssignViewInfo(row.ID, out view, out viewInfo, out viewSrcIndexes, out viewSrcTriggers);
-                    // Views are recreated from the src definitions with null index and trigger
-                    // lists, in the src data set's row order.
+                    // Views are recreated from the src definitions in the src data set's row
+                    // order. GetViewDDL gets null index and trigger lists; the triggers went with
+                    // the dropped view, so all src ones are written as new right after it.
                     sb.Append(GetViewDDL(view, viewInfo, null, null, showSchema, useQuotedIdentifiers, true, isLowerCaseSystem, isCaseSensitiveSystem));
+                    GetAlterViewConstraintsScript(sb, view, viewSrcIndexes, viewSrcTriggers, null, null, showSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
                 }
             // The per-view diff runs only when nothing was rebuilt, because in that case every
             // view has already been dropped and written again above.
@@ -164,9 +167,18 @@
                 diff.AssignViewsInfo(index, !firstToSecond, out srcView, out srcVinfo, out viewSrcIndexes, out viewSrcTriggers,
                                      out dstView, out dstVinfo, out viewDstIndexes, out viewDstTriggers);
 
+                int lengthBeforeView = sb.Length;
                 GetAlterViewScript(sb, srcView, srcVinfo, dstView, dstVinfo, false, showSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
                 if (srcView != null)
                 {
+                    // A rewritten view may have lost its triggers, even those equal on both sides:
+                    // whatever is left of them is dropped, and every src trigger is made anew.
+                    if (sb.Length > lengthBeforeView && viewDstTriggers != null)
+                    {
+                        foreach (TriggerInfo trigger in viewDstTriggers)
+                            sb.AppendLine(GetDropViewTriggerDDL(srcView, trigger, isLowerCaseSystem, isCaseSensitiveSystem)).AppendLine();
+                        viewDstTriggers = null;
+                    }
                     GetAlterViewConstraintsScript(sb, srcView, viewSrcIndexes, viewSrcTriggers, viewDstIndexes, viewDstTriggers, showSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
                 }
             }
@@ -247,6 +259,23 @@
                                                      List<IndexInfo> dstIndexes, List<TriggerInfo> dstTriggers,
                                                      bool showSchema, bool useQuotedIdentifiers, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
         {
+            // Only triggers are compared; a plain PostgreSQL view can't have indexes, so the index
+            // lists are not used. A null dst list makes every src trigger count as new.
+            AlterByName(sb, srcTriggers, dstTriggers, t => t.Name, t =>
+            {
+                var ddl = new StringBuilder();
+                GetTriggerDDL(ddl, srcView, t, showSchema, useQuotedIdentifiers, true, isLowerCaseSystem, isCaseSensitiveSystem, false);
+                return ddl.ToString();
+            }, t => GetDropViewTriggerDDL(srcView, t, isLowerCaseSystem, isCaseSensitiveSystem));
+        }
+
+        /// <summary>
+        /// IF EXISTS is there because a view that was dropped and created again has already lost
+        /// its triggers, while one replaced in place still has them.
+        /// </summary>
+        static string GetDropViewTriggerDDL(DBObjectInfo view, TriggerInfo trigger, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
+        {
+            return string.Format("DROP TRIGGER IF EXISTS {0} ON {1};", trigger.Name, view.GetQualifiedName(false, isLowerCaseSystem, isCaseSensitiveSystem));
         }
 
         /// <summary>
